A free-move turn can either run for a fixed time or, when the configured time is negative, for exactly the countdown the player has at that moment. There is no way to configure a skill that gives the player their own time and more, so a fixed number has to be guessed, and it may even shorten a long countdown. Let skill definitions lengthen the current countdown by a factor, by a flat amount, or both, with an optional upper limit. Lengthening must never leave less than the current countdown. Fixed times and existing definitions must behave as today.

The length of the turn is settled in one short branch inside Activate. If _oriTime is below zero, fingerTime takes Puzzle.protectedData.timeBarCountDownTime; otherwise it takes _oriTime. The result is then written back to timeBarCountDownTime, and the comment above the branch says it also sets the fade lengths and the new time bar. So every visible part of the turn hangs on that single value, which makes it the right place to offer more choice.

What the branch offers is all or nothing. A designer can pick an absolute length or the untouched current countdown. A skill that reads as half as long again, or two more than you have now, cannot be expressed. The nearest approximation is a fixed number, and that ignores whatever the countdown happens to be when the skill is used. With a fixed 8 and a current countdown of 12, the player ends up with 8 and has lost time by using the skill.

The negative time already means that the current countdown is the base, so I want the new behaviour to hang off that meaning and not off a second switch. A mode enum would be the other obvious route, but it would have to coexist with the sign convention, and combinations such as an additive mode with a time of -1 would need rules of their own. Optional numbers that only matter for a negative time leave the existing convention as the one deciding factor.

I settle on three numbers: a multiplier, a bonus and a cap. The multiplier goes first and the bonus is added after it, so a flat amount stays flat whatever the factor is. The cap comes after both, because it is meant to bound the finished length. Its neutral value is zero, and anything at or below zero means no limit, which saves callers from passing some very large number just to leave it off.

All three go at the end of the constructor's parameter list with the defaults 1, 0 and 0. Callers that pass arguments by position keep their meaning, because nothing in front of the new parameters moves. The assignments sit next to the one for _oriTime, so the values that decide the length are set together. Some definitions will probably want named arguments, since the list is already long, and the parameter names therefore have to read clearly on their own.

For storage I follow _oriTime, which is a property over an MFloatParam field, with the field built by the parameterless constructor. The new values are the same kind of tuning number, so it would be odd to hold them as plain floats beside it. I do not use an initial value in the field initialiser, because only the parameterless form of MFloatParam is used here; the constructor assigns all three anyway. The properties can stay private, since nothing outside needs to set them.

The calculation itself moves into a private GetFingerTime. Activate already does a great deal, and the rule now has a base, two adjustments, a limit and a floor, which deserves a name and one explanatory comment. Activate keeps a local called fingerTime with the same role as before, and the write to timeBarCountDownTime directly after it is unaffected. The call also stays at the same point in Activate, so the countdown is read no earlier and no later than it is now.

The floor is the part I thought about longest. A cap alone would bring back the original complaint in a new form: a player holding more time than the cap would be cut down to it. Since the purpose is to lengthen, the method returns the larger of the current countdown and the adjusted one, through Mathf.Max from UnityEngine, which is already imported. The cap therefore limits what the skill can give and never takes away what the player already has.

The same floor settles careless values too. A multiplier of 0.5 or a negative bonus produces something below the current countdown, and the result falls back to that countdown. I prefer that to rejecting such values in the constructor, because the outcome is predictable and matches the promise that the turn is not shortened. Anyone who really wants a shorter turn still has the fixed time, which is an explicit decision.

A concrete case: the time is -1, the current countdown is 5, the multiplier is 1.5, the bonus is 2 and the cap is 9. Under the present branch a time of -1 with a countdown of 5 can only give 5. Under the new rule 5 times 1.5 is 7.5, adding 2 makes 9.5, and the cap brings it to 9. Without the cap the answer is 9.5. That value is what gets written to timeBarCountDownTime.

The second case has the same settings but a current countdown of 12. Today the result is 12. The new arithmetic gives 18, then 20, and the cap lowers that to 9, but the comparison with the current countdown restores 12. So the skill adds nothing there, yet it costs nothing either. With a fixed time of 8 the answer is 8 both today and afterwards, whatever the other three numbers say, because the method returns before it looks at them.

The defaults deserve the same check. With a time of -1, a countdown of 5, multiplier 1, bonus 0 and cap 0, the sum is 5, the cap is skipped and the larger of 5 and 5 is 5. A time of exactly zero is not negative, so it remains a fixed zero as it is now. I keep that boundary deliberately, because zero is a legitimate input to the present comparison.

One consequence needs checking outside this class. The lengthened value is stored in timeBarCountDownTime, which is also the base for the next calculation. If nothing resets that field between two activations, a bonus of 3 on a countdown of 5 would give 8 and then 11. It is probably restored when a new turn is set up, since a fixed length already overwrites it in the same way, but I should confirm that before anyone configures an uncapped extension.

Tests should pin the arithmetic through the value left in timeBarCountDownTime after Activate: the default case that keeps 5, the 9.5 and 9 results, the 12 that survives a cap of 9, a multiplier below 1 that changes nothing, and a fixed 8 that ignores every adjustment. A time of zero belongs there too. The class header and the comments beside the constructor also need to state the rule, because the meaning of a negative time is otherwise only discoverable by reading the calculation.

@@ -7,6 +7,9 @@
  * event, deactivates the outcomes and undoes the static counters and flags that Activate set.
  * Separately, the constructor can hook events that reduce cooldown before each active skill use,
  * until a monster merge or integration starts.
+ * A negative constructor time stands for the countdown that is current when Activate runs. The
+ * optional multiplier, bonus and cap can lengthen that countdown but never shorten it; a fixed
+ * time ignores all three.
  */
 using OBDEZA;
 using UnityEngine;
@@ -29,6 +32,13 @@
 
     readonly int _reduceCdAmount;
     protected MFloatParam _e_oriTime = new MFloatParam();
+
+    // These three count only while _oriTime is negative; GetFingerTime combines them with the
+    // current countdown.
+    MFloatParam _e_currentTimeMultiplier = new MFloatParam();
+    MFloatParam _e_currentTimeBonus = new MFloatParam();
+    MFloatParam _e_extendedTimeCap = new MFloatParam();
+
     MIntParam _e_notCountRound = new MIntParam(0);
 
     /// <summary>
@@ -37,12 +47,22 @@
     /// </summary>
     public GameObject[] go = new GameObject[3];
 
+    /// <summary>
+    /// A time of zero or more is the fixed length of the free-move turn. A negative time uses the
+    /// countdown that is current when Activate runs, and only then do the last three arguments
+    /// count: currentTimeMultiplier scales that countdown, currentTimeBonus is added afterwards,
+    /// and extendedTimeCap limits the result. A cap of zero or less means no limit.
+    /// </summary>
     public GodFinger(float time, bool notCountRound = false, SkillOutcome skillOutcome = null, SkillCondition skillCondition = null,
         SkillCondition skillConditionToActivate = null, SkillOutcome[] skillOutcomes = null, SkillCondition[] skillConditions = null,
-        bool reduceCDWhenOtherPlayerMonsterUseActiveSkill = false, int reduceCdAmount = 0)
+        bool reduceCDWhenOtherPlayerMonsterUseActiveSkill = false, int reduceCdAmount = 0,
+        float currentTimeMultiplier = 1f, float currentTimeBonus = 0f, float extendedTimeCap = 0f)
     {
         _reduceCdAmount = reduceCdAmount;
         _oriTime = time;
+        _currentTimeMultiplier = currentTimeMultiplier;
+        _currentTimeBonus = currentTimeBonus;
+        _extendedTimeCap = extendedTimeCap;
         _notCountRound = notCountRound;
         _skillOutcome = skillOutcome;
         _skillCondition = skillCondition;
@@ -65,6 +85,27 @@
         set => _e_oriTime.Value = value;
     }
 
+    float _currentTimeMultiplier
+    {
+        get => _e_currentTimeMultiplier.Value;
+        set => _e_currentTimeMultiplier.Value = value;
+    }
+
+    float _currentTimeBonus
+    {
+        get => _e_currentTimeBonus.Value;
+        set => _e_currentTimeBonus.Value = value;
+    }
+
+    /// <summary>
+    /// Zero or less means that the lengthened countdown has no upper limit.
+    /// </summary>
+    float _extendedTimeCap
+    {
+        get => _e_extendedTimeCap.Value;
+        set => _e_extendedTimeCap.Value = value;
+    }
+
     bool _notCountRound
     {
         get => _e_notCountRound.Value == 1;
@@ -95,6 +136,32 @@
     {
         SO_ReduceCD skillOutcome = new SO_ReduceCD(_reduceCdAmount, PlayerMonsterGetType.SELF);
         skillOutcome.Activate(null, _defaultPlayerMonsterInstance);
+    }
+
+    /// <summary>
+    /// Returns the length of the free-move turn. A fixed _oriTime is returned as it is; a negative
+    /// one gives the current countdown, lengthened by the multiplier and then by the bonus.
+    /// Example: a countdown of 5 with a multiplier of 1.5, a bonus of 2 and a cap of 9 gives 9,
+    /// and without the cap it gives 9.5.
+    /// </summary>
+    float GetFingerTime()
+    {
+        if (_oriTime >= 0)
+        {
+            return _oriTime;
+        }
+
+        float currentTime = Puzzle.protectedData.timeBarCountDownTime;
+        float extendedTime = currentTime * _currentTimeMultiplier + _currentTimeBonus;
+
+        if (_extendedTimeCap > 0 && extendedTime > _extendedTimeCap)
+        {
+            extendedTime = _extendedTimeCap;
+        }
+
+        // The cap limits only what the skill adds: a player whose countdown is already above it
+        // keeps that countdown, and so does one whose multiplier or bonus would shorten it.
+        return Mathf.Max(currentTime, extendedTime);
     }
 
     public override void Activate(PlayerMonsterInstance playerMonster)
@@ -151,17 +218,10 @@
             CoopModeController.instance.StartMoveGemAndComboCount();
         }
 
-        // Example: an _oriTime of -1 with a current countdown of 5 keeps 5, while an _oriTime of 8
-        // gives 8. The chosen value also sets the fade lengths and the new time bar.
-        float fingerTime = 0;
-        if (_oriTime < 0)
-        {
-            fingerTime = Puzzle.protectedData.timeBarCountDownTime;
-        }
-        else
-        {
-            fingerTime = _oriTime;
-        }
+        // Example: with the default multiplier, bonus and cap, an _oriTime of -1 with a current
+        // countdown of 5 keeps 5, while an _oriTime of 8 gives 8. The chosen value also sets the
+        // fade lengths and the new time bar.
+        float fingerTime = GetFingerTime();
 
         Puzzle.protectedData.timeBarCountDownTime = fingerTime;
 
